Shadow settings chosen while no global render pipeline exists are silently dropped, so the pipeline starts with whatever shadows it had until something chooses again. The latest choice should reach the pipeline once one exists, so that early screens show the intended shadows.

apply_shadow_settings asks DORNEMEXRenderPipeline.TryGlobal() for a pipeline and calls SetShadowSettings only if it gets one. Otherwise it returns without a trace, and its own comment admits that settings chosen at that moment are not kept. A caller cannot tell that this happened, because the method returns nothing. RaceDayAnimations, for instance, calls UseRacedaySettings(true) and takes no result back, so a choice made too early is probably never repeated.

I want the fix here rather than in the callers, since this is the one place that knows whether the hand-over worked. The component remembers the last undelivered settings and retries in LateUpdate until a pipeline takes them. An event from the pipeline would avoid the polling, but I know of no such hook, and the idle cost is one bool test per frame. I use a separate bool instead of testing the stored settings for null, because that works whether shadow_settings is a class or a struct and leaves the passed value uninterpreted. The method has to stop being static to reach the fields. The header sentence calling the raceday flag the only kept state also becomes false, so it needs new wording.

Take settings A applied with no pipeline, and a pipeline that appears three frames later. Today A is lost and SetShadowSettings is never called for it. With the change, A is held and delivered in the first LateUpdate that finds the pipeline. If A and then B are chosen before the pipeline exists, only B arrives, as the later choice overwrites the earlier one. If a pipeline is already there, SetShadowSettings(s) still runs immediately, and any older held choice is dropped so that it cannot overwrite the new one afterwards.

Two limits remain. The retry needs this component to be active and enabled, since Unity does not call LateUpdate otherwise. Settings already delivered are not sent again if the pipeline is later replaced. A test should pin down late delivery, that the last choice wins, that delivery happens only once, and that an immediate hand-over leaves nothing waiting. I still have to check that the singleton base class has no LateUpdate of its own, though that seems unlikely.

@@ -2,7 +2,8 @@
  * Picks the shadow settings the render pipeline should use and hands them to it. A quality tier
  * asset is chosen first, from the platform and run mode or from the player's saved shadow quality.
  * A field of that tier is then picked from the raceday flag, the split-screen view mode or the
- * first camera's properties. The raceday flag is the only state kept between calls.
+ * first camera's properties. The raceday flag is kept between calls, and so are settings chosen
+ * while no pipeline exists, until a pipeline takes them.
  */
 using DORNEMEX;
 using DORNEMEX.Types;
@@ -22,6 +23,13 @@
     /// until the flag is cleared.
     /// </summary>
     private bool m_raceday = false;
+
+    /// <summary>
+    /// The last settings chosen while no global pipeline existed. Only meaningful while
+    /// m_has_pending_settings is true.
+    /// </summary>
+    private shadow_settings m_pending_settings;
+    private bool m_has_pending_settings = false;
 
     protected override void Awake()
     {
@@ -126,11 +134,22 @@
         }
     }
 
-    private static void apply_shadow_settings(shadow_settings s)
+    private void LateUpdate()
     {
-        // Does nothing if no global pipeline exists, and settings chosen at that moment are not
-        // kept for later.
-        if(DORNEMEXRenderPipeline.TryGlobal() is { } pipeline) 
+        if (m_has_pending_settings) { apply_shadow_settings(m_pending_settings); }
+    }
+
+    private void apply_shadow_settings(shadow_settings s)
+    {
+        // Without a global pipeline the settings are kept, and LateUpdate retries until one
+        // exists. A newer choice always replaces the one that is waiting.
+        m_pending_settings     = s;
+        m_has_pending_settings = true;
+
+        if(DORNEMEXRenderPipeline.TryGlobal() is { } pipeline)
+        {
+            m_has_pending_settings = false;
             pipeline.SetShadowSettings(s);
+        }
     }
 }
